FilteredSignalEdge tells callers about the raw signal and about the finished filtered transition, but nothing in between. While a change is being held, nobody can tell that a transition is on its way or how far along it is. If the raw signal falls back first, the hold vanishes silently. That makes it impossible to warn a driver before an infraction counts. Callers should be able to ask, for each direction, whether a transition is really coming and how much of its hold has passed, and be notified when a hold starts or is abandoned. Existing transitions, pulses and events must keep their timing.

The class already knows everything needed to answer the question. A rising raw edge writes Time.time into highTimeStamp and clears lowTimeStamp to infinity, and a falling edge does the opposite. Those two stamps are the whole hold mechanism, yet they stay private. The outside world gets RawSignal, FilteredSignal, the two pulses, OnHigh and OnLow, which describe the moment before the hold and the moment after it.

The loss is greatest when a hold fails. In the falling-edge branch, highTimeStamp simply becomes infinity. If a rise was being timed, that assignment is the only trace of its end, and it is invisible. Code such as the fork-raised infraction, which uses a hold of one second in each direction, can react to OnHigh but has no way to show a warning during that second, or to take the warning away again when the driver corrects the mistake.

A caller could try to rebuild this from RawSignal and its own timer, but that duplicates the debounce and gets it subtly wrong. An edge is seen one call after the sample arrives, so a timer started on RawSignal runs ahead of the real one. The caller also does not know whether the filter would accept the transition at all. The filter should answer this itself, from the same stamps it uses to decide.

The tempting shortcut is to call a transition pending whenever its stamp is finite. That is false in one common case. IsHighFiltered requires finishTimeStamp to be no earlier than startTimeStamp as well as an elapsed hold. When the filtered state is already high and the raw signal dips and returns, the returning edge still stamps highTimeStamp, although no second OnHigh can follow. A finite stamp alone would report a rise that never comes.

So pending has to mean a finite stamp together with the same ordering condition the filtered checks apply. I pull that condition out into CanGoHigh and CanGoLow and let both the filtered checks and the new IsHighPending and IsLowPending use them. The comparisons themselves stay as they are, including the equality that allows either direction first. With one definition, what is announced and what actually fires cannot drift apart.

Take a hold of 1 second each way, no filtered transition so far, a rising edge stamped at 2.0 and a falling edge seen at 2.6. Under the present lines highTimeStamp goes from 2.0 to infinity at 2.6 and no caller learns anything. Under the new lines OnHighPending is raised at 2.0, HighProgress reads 0.5 at 2.5, and OnHighCancelled is raised at 2.6. Because both ordering stamps are still equal, a first fall is allowed too, so OnLowPending follows at once. That is honest: the existing rules do let OnLow fire once more than a second has gone by.

Now take the same holds with the filtered state already high, a raw dip stamped at 5.0 and a return at 5.3. Today the return clears lowTimeStamp and sets highTimeStamp to 5.3, with no visible effect. With the change, OnLowPending comes at 5.0 and OnLowCancelled at 5.3. OnHighPending does not come, since the start stamp is later than the finish stamp. IsHighPending stays false and HighProgress stays 0, even though highTimeStamp is finite. This is the case that rules out the shortcut.

Order inside the raw-edge branches matters. Whether the opposite transition was pending must be read before its stamp is wiped, otherwise the answer is always no. The notifications should go out only after both stamps hold their new values, so that a handler that reads the pending properties sees the new situation rather than half of it. When both apply, the cancellation comes first and the new hold second, which is the order a warning display needs in order to clear one message before showing another.

I considered adding one-shot pulse flags to match HighPulse and LowPulse. They would need their own clearing step at the top of Update and more state to keep consistent. The pending properties already serve callers that poll, and events serve those that react, so nothing new has to be stored. Everything is derived from stamps that exist, which also means there is no extra state that could go stale between calls.

Progress needs some care. It is the elapsed time divided by the hold time, clamped to the range from 0 to 1, and it is 0 when nothing is pending. A hold time of zero would give zero divided by zero at the instant of the edge, so that case returns 1 directly. The filtered check uses a strict greater-than and runs only inside Update, so progress can read 1 shortly before OnHigh arrives. I state that in the property comment, because a caller might otherwise take 1 to mean that the transition has happened.

A late reversal deserves a mention too. Raw edges are handled before the timers, so with a hold of 0.5 stamped at 1.0, a falling edge first seen at 1.6 cancels the rise although 0.6 seconds have passed. I leave that rule alone, because changing it would alter when infractions count. The new cancellation notice simply makes it observable: the caller hears that the hold was abandoned, which is exactly what the filter decided.

For existing callers nothing moves. With no subscribers to the new events, the branches assign the same stamps as before, and the filtered checks evaluate the same two conditions in the same order. The constructors and both forms of Update keep their signatures. The new events are raised in the middle of Update with the same null-check style as OnHigh and OnLow, so a handler there should not call back into Update, which probably no subscriber does anyway.

A test should pin down four sequences: a completed hold, which gives one pending notice and no cancellation; an abandoned hold, which gives one of each; a short dip while filtered high, which must never announce a rise; and a zero hold time, where progress must be 1 rather than not-a-number. It should also check that the first notice comes on the call after the new sample is passed in, since that delay belongs to the filter and callers will see it.

@@ -6,6 +6,8 @@
  * an edge is seen one call after it arrives. A time stamp set to infinity means no change is
  * pending. Filtered transitions alternate, because rising needs the finish stamp to be no earlier
  * than the start stamp, and falling needs the reverse.
+ * A transition is pending while its stamp is set and that order still allows it. Callers can poll
+ * this, and events tell them when a hold starts and when an opposite raw edge cancels it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,18 @@
     public event Action OnHigh;
     public event Action OnLow;
 
+    /// <summary>
+    /// Raised when a hold starts that ends in OnHigh or OnLow unless the raw signal reverts.
+    /// </summary>
+    public event Action OnHighPending;
+    public event Action OnLowPending;
+
+    /// <summary>
+    /// Raised when the raw signal reverts before the pending OnHigh or OnLow came.
+    /// </summary>
+    public event Action OnHighCancelled;
+    public event Action OnLowCancelled;
+
 
     public FilteredSignalEdge(Func<bool> GetRawSignal, float timeToHigh, float timeToLow)
     {
@@ -56,6 +70,40 @@
     public bool HighPulse { get { return highPulse; } }
     public bool LowPulse { get { return lowPulse; } }
 
+    /// <summary>
+    /// True while a hold is running that can end in OnHigh. A raw signal that returns to high while
+    /// the filtered state is already high starts no such hold.
+    /// </summary>
+    public bool IsHighPending
+    {
+        get { return !float.IsInfinity(highTimeStamp) && CanGoHigh(); }
+    }
+
+    /// <summary>
+    /// True while a hold is running that can end in OnLow.
+    /// </summary>
+    public bool IsLowPending
+    {
+        get { return !float.IsInfinity(lowTimeStamp) && CanGoLow(); }
+    }
+
+    /// <summary>
+    /// Share of timeToHigh already held, from 0 to 1, or 0 when no rise is pending. It can read 1
+    /// shortly before OnHigh, which is raised only by a later call to Update.
+    /// </summary>
+    public float HighProgress
+    {
+        get { return IsHighPending ? HoldProgress(highTimeStamp, timeToHigh) : 0f; }
+    }
+
+    /// <summary>
+    /// Same as HighProgress, for timeToLow and OnLow.
+    /// </summary>
+    public float LowProgress
+    {
+        get { return IsLowPending ? HoldProgress(lowTimeStamp, timeToLow) : 0f; }
+    }
+
 
     public void Update(bool externalRawSignal)
     {
@@ -74,15 +122,30 @@
 
         if (IsHighRaw())
         {
+            // Read first, because clearing the low stamp ends a pending fall.
+            bool lowWasPending = IsLowPending;
+
             lowTimeStamp = Mathf.Infinity;
             // Starts the hold timer; a later falling raw edge cancels it before it can complete.
             highTimeStamp = Time.time;
+
+            if (lowWasPending && OnLowCancelled != null)
+            { OnLowCancelled(); }
+            if (IsHighPending && OnHighPending != null)
+            { OnHighPending(); }
         }
 
         if (IsLowRaw())
         {
+            bool highWasPending = IsHighPending;
+
             highTimeStamp = Mathf.Infinity;
             lowTimeStamp = Time.time;
+
+            if (highWasPending && OnHighCancelled != null)
+            { OnHighCancelled(); }
+            if (IsLowPending && OnLowPending != null)
+            { OnLowPending(); }
         }
 
         // Example with timeToHigh 0.5: a rising edge stamped at 1.0 fires here on the first call
@@ -130,11 +193,30 @@
     {
         // With an infinite stamp the difference is negative infinity, so this stays false until a
         // raw edge sets the stamp.
-        return (Time.time - highTimeStamp > timeToHigh) && (finishTimeStamp >= startTimeStamp);
+        return (Time.time - highTimeStamp > timeToHigh) && CanGoHigh();
     }
 
     bool IsLowFiltered()
     {
-        return (Time.time - lowTimeStamp > timeToLow) && (startTimeStamp >= finishTimeStamp);
+        return (Time.time - lowTimeStamp > timeToLow) && CanGoLow();
+    }
+
+    bool CanGoHigh()
+    {
+        return finishTimeStamp >= startTimeStamp;
+    }
+
+    bool CanGoLow()
+    {
+        return startTimeStamp >= finishTimeStamp;
+    }
+
+    float HoldProgress(float timeStamp, float holdTime)
+    {
+        // Without a hold time there is nothing to wait for, and the division would give NaN.
+        if (holdTime <= 0f)
+        { return 1f; }
+
+        return Mathf.Clamp01((Time.time - timeStamp) / holdTime);
     }
 }
